The mission button repeats its appearance rules all over the class. The dark label colour is typed out three times, the sprite and colour assignment is written four times, the check that protects a selected button appears in three helpers, and the hover, exit, press and release handlers each carry their own lock check. Retuning the highlight or adding a look means keeping all those copies in step by hand. Each rule should be stated once. Players must see exactly the same button as today, and selection, locking and click notifications must behave as they do now.

The button has four looks: normal, highlighted, pressed and selected. Each has its own helper, and each helper ends in the same two assignments, one to imgBG.sprite and one to txtLabel.color. What differs between them is only which sprite and which colour go in, yet that small difference is buried in four method bodies.

The colour is the worst part. The RGB triple 0.023529412, 0.13333334, 0.10980392 is spelled out in the highlighted, pressed and selected helpers. If someone retunes the highlight and misses one, the label shifts hue between hovering, holding and selecting, and nothing in the compiler would notice. Selected is meant to be the highlighted look pinned in place, as the header says, so these values should not be able to drift apart.

The guards are repeated as well. The normal, highlighted and pressed helpers each start with the IsSelected test, and that test is what keeps the selected look in place. A new helper written without it would let the pointer wipe out a selection. The enter, exit, down and up handlers each open with the same UIArkMechanicus.IsLocked test before making a single call.

I want three separate pieces. ApplyLook writes the sprite and the label colour and knows no rules. SetState refuses while IsSelected is true and otherwise picks the pair that belongs to a state. SetStateUnlessLocked adds the lock test on top for pointer input. Each rule then lives in one place, and the four simple handlers shrink to naming the state they want.

A private enum with Normal, Highlighted and Pressed carries that choice. I could instead keep the named helpers and have each pass a sprite and colour to a shared method, which would fix the colour and the selection check. It would still leave the lock test in every handler, or force the handlers to pass sprite and colour pairs themselves, which spreads the pairing out again. With the enum, one switch holds the whole mapping and the handlers read as plain statements of intent.

Selected stays out of the enum on purpose. Select sets IsSelected to true first and then applies its look, so going through SetState would hit the early return and paint nothing. Swapping the order would work for the first call, but a second Select on a selected button would then skip the repaint it does today. Calling ApplyLook directly after setting the flag keeps the present order and the present result, and a short comment there explains why it bypasses SetState.

The colours become private static readonly fields. The pressed colour is still derived from the highlighted one by multiplying with (1, 1, 1, 0.25), so a retuned highlight carries through to the pressed look without further work. Static initialisers run in textual order, so the highlighted field has to come before the pressed one. Because the fields are private and static, Unity does not serialise them, and they add nothing to the inspector or to existing prefabs.

Take an unselected, unlocked button and press it. Today OnPointerDown passes its lock test, SetStatePressed passes its selection test, the background becomes sprBGHighlighted, and the label colour is (0.023529412, 0.13333334, 0.10980392, 1) times (1, 1, 1, 0.25), which keeps the RGB and gives alpha 0.25. Afterwards SetStateUnlessLocked passes the lock, SetState passes the selection test, and the Pressed case applies the same sprite with the same product. On release, both versions go to sprBGNormal with a white label.

Now take a selected button and move the pointer off it while unlocked. Today OnPointerExit calls SetStateNormal, which returns because IsSelected is true, so the sprite stays sprBGHighlighted and the label keeps alpha 1. Afterwards the request for Normal reaches SetState and returns at the same test. If the button is locked instead, both versions stop at the lock test before selection is even considered.

The click handler needs a little more care. It restores the highlighted look and then raises the event, and the header promises that every pointer handler does nothing while locked. Routing it through SetStateUnlessLocked would cover only the look and not the notification, so it keeps its own lock test and calls SetState directly. Having the helper report whether it was allowed to act would save one test, but it would make four simple handlers ignore a return value for the sake of the fifth.

Awake and UnSelect both clear IsSelected before asking for the normal look, and that order matters because SetState would otherwise refuse. Both keep it. Neither consults the lock today, so both call SetState rather than the variant for pointer input; otherwise a list that clears its selection during a lock would leave the old button highlighted.

The public surface stays put. The mission list subscribes to and unsubscribes from OnArkMechMissionButtonClick and collects these buttons from its children, including inactive ones, and none of that depends on the private helpers being reshaped. Select and UnSelect keep their signatures and effects, and the pointer interface methods keep theirs. The header comment does need correcting, because it speaks of normal, hover and pressed helpers that each return early, and that rule now belongs to SetState alone.

A test should pin down the visible pairs rather than the helper structure. With two distinct sprites assigned, it should check that enter gives the highlighted sprite and the opaque dark label, down gives the same sprite with alpha 0.25, and both exit and up give the normal sprite and white. The image and label have to be assigned before Awake runs, since Awake writes to both, so the component is best built on an inactive object and then activated.

The guards deserve their own cases. After Select, each of enter, exit, down and up should leave the sprite and colour untouched, and UnSelect should bring back the normal pair. With the lock on, those four handlers should change nothing, while Select and UnSelect should still repaint. A click on an unlocked button should leave it highlighted and raise the event once with that instance. How a test can switch UIArkMechanicus.IsLocked still has to be checked, since that depends on how the flag is exposed.

@@ -1,8 +1,8 @@
 /*
  * Shows a mission's localized name on a Unity button and swaps the background sprite and label
  * colour as the pointer hovers, presses and releases. A click raises a static event with this
- * button. Select pins the highlighted look: the normal, hover and pressed helpers return early
- * while IsSelected is true, so only UnSelect can bring the normal look back. Every pointer handler
+ * button. Select pins the highlighted look: SetState returns early while IsSelected is true, so
+ * only UnSelect can bring the normal look back. Every pointer handler
  * does nothing while UIArkMechanicus.IsLocked is true.
  */
 using I2.Loc;
@@ -31,6 +31,22 @@
         public Sprite sprBGDisabled;
 
         /// <summary>
+        /// The looks that give way to a selection. The selected look is applied by Select itself.
+        /// </summary>
+        private enum VisualState
+        {
+            Normal,
+            Highlighted,
+            Pressed
+        }
+
+        private static readonly Color NormalLabelColor = Color.white;
+        private static readonly Color HighlightedLabelColor = new Color(0.023529412f, 0.13333334f, 0.10980392f, 1);
+        // Multiplying by (1, 1, 1, 0.25) keeps the highlighted RGB and lowers alpha from 1 to 0.25,
+        // so the label fades while the button is held. Must stay below HighlightedLabelColor.
+        private static readonly Color PressedLabelColor = HighlightedLabelColor * new Vector4(1, 1, 1, 0.25f);
+
+        /// <summary>
         /// True between Select and UnSelect. While it is set, pointer movement cannot change the
         /// selected look.
         /// </summary>
@@ -47,7 +63,7 @@
         {
             IsSelected = false;
 
-            SetStateNormal();
+            SetState(VisualState.Normal);
         }
 
         void Start()
@@ -61,13 +77,14 @@
         public void UnSelect()
         {
             IsSelected = false;
-            SetStateNormal();
+            SetState(VisualState.Normal);
         }
 
         public void Select()
         {
             IsSelected = true;
-            SetStateSelected();
+            // SetState ignores every request from here on, so the pinned look is applied directly.
+            ApplyLook(sprBGHighlighted, HighlightedLabelColor);
         }
 
         public void SetMission(Mission mission)
@@ -78,68 +95,57 @@
             txtLabel.text = LocalizationManager.GetTranslation(mission.missionName);
         }
 
-        private void SetStateNormal()
+        private void SetState(VisualState state)
         {
             if (IsSelected)
                 return;
-            imgBG.sprite = sprBGNormal;
-            txtLabel.color = Color.white;
+
+            switch (state)
+            {
+                case VisualState.Normal:
+                    ApplyLook(sprBGNormal, NormalLabelColor);
+                    break;
+                case VisualState.Highlighted:
+                    ApplyLook(sprBGHighlighted, HighlightedLabelColor);
+                    break;
+                case VisualState.Pressed:
+                    ApplyLook(sprBGHighlighted, PressedLabelColor);
+                    break;
+            }
         }
 
-        private void SetStateHighlighted()
+        private void SetStateUnlessLocked(VisualState state)
         {
-            if (IsSelected)
+            if (UIArkMechanicus.IsLocked)
                 return;
-            imgBG.sprite = sprBGHighlighted;
-            txtLabel.color = new Color(0.023529412f, 0.13333334f, 0.10980392f, 1);
+
+            SetState(state);
         }
 
-        private void SetStatePressed()
+        private void ApplyLook(Sprite background, Color labelColor)
         {
-            if (IsSelected)
-                return;
-            imgBG.sprite = sprBGHighlighted;
-            // Multiplying by (1, 1, 1, 0.25) keeps the highlighted RGB and lowers alpha from 1 to
-            // 0.25, so the label fades while the button is held.
-            txtLabel.color = new Color(0.023529412f, 0.13333334f, 0.10980392f, 1) * new Vector4(1, 1, 1, 0.25f);
-        }
-
-        private void SetStateSelected()
-        {
-            imgBG.sprite = sprBGHighlighted;
-            txtLabel.color = new Color(0.023529412f, 0.13333334f, 0.10980392f, 1);
+            imgBG.sprite = background;
+            txtLabel.color = labelColor;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (UIArkMechanicus.IsLocked)
-                return;
-
-            SetStateHighlighted();
+            SetStateUnlessLocked(VisualState.Highlighted);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (UIArkMechanicus.IsLocked)
-                return;
-
-            SetStateNormal();
+            SetStateUnlessLocked(VisualState.Normal);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (UIArkMechanicus.IsLocked)
-                return;
-
-            SetStatePressed();
+            SetStateUnlessLocked(VisualState.Pressed);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (UIArkMechanicus.IsLocked)
-                return;
-
-            SetStateNormal();
+            SetStateUnlessLocked(VisualState.Normal);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -149,7 +155,7 @@
 
             // Unity's event system sends pointer-up before click, so this restores the hover look
             // that OnPointerUp had replaced with the normal one before the event is raised.
-            SetStateHighlighted();
+            SetState(VisualState.Highlighted);
             DispatchArkMechBackButtonPressed();
         }
 
